In the canvas translate effect, the forward and reverse plays each spell out the same sequence of an optional snap and then a tween, with the two positions swapped. Each direction names its starting point and its destination in separate calls, so the pairing is easy to break. Positions also detour through a three-component vector for nothing. Express the move once, with motion, easing and completion behaving exactly as today.

Play and PlayReverse are the same routine with the ends swapped. Play calls TryReset with PositionStart, then Tween with PositionEnd and EasingForward; PlayReverse calls TryReset with PositionEnd, then Tween with PositionStart and EasingReverse. One move is thus described by two calls, and nothing ties the snap point of the first to the destination of the second. Someone adjusting one direction can easily pass the wrong end to one of them. Both helpers also take a Vector3, although anchoredPosition is two-dimensional, so Tween has to cast back to Vector2 and carries a comment explaining the lost z.

I want one helper that receives the whole move: where it begins, where it goes and which easing it uses. Tween is the natural home, since TryReset is only a guarded assignment that precedes it in both directions. Taking the two positions as Vector2 removes the cast and the remark that goes with it. The DOTween.To call still receives a Vector2 end value, so it should resolve to the same overload and animate the same property.

I could go further and have both public methods return one shared iterator. That would read the positions and the easing when Play is called rather than when the coroutine first advances, which is a small but real shift in timing. Keeping both methods as iterators, each with its own call and its own yield return null, avoids it. I also leave the TweenParams chain alone: SetLoops(1) looks redundant, but replacing SetAs would rest on library defaults and has nothing to do with the duplication.

Order is what needs care. Today the snap happens before KillRunningTweens, and I keep it that way, because what killing does to a tween in flight is up to the inherited method and I would have to check it before swapping the two. The completion callback still calls ClearRunningTweens first and then invokes the caller's OnComplete. With resetTween off, the starting point is simply ignored and the tween departs from the current anchoredPosition, as it does now.

Take PositionStart (0, 0), PositionEnd (100, 0) and an element currently at (40, 0). With resetTween on, Play puts it at (0, 0) and tweens to (100, 0) both before and after the change, while PlayReverse puts it at (100, 0) and tweens to (0, 0). With resetTween off, PlayReverse leaves it at (40, 0) and heads for (0, 0) in either version. A test should pin down those cases for both directions, checking the position right after the first step of the coroutine and again once the tween completes, and should confirm that OnComplete fires once per finished move.

@@ -39,12 +39,7 @@
 
     public override IEnumerator Play(RectTransform rectTransform, UnityEvent OnComplete)
     {
-        TryReset(rectTransform, PositionStart);
-
-        Tween(rectTransform,
-            OnComplete,
-            PositionEnd,
-            EasingForward);
+        Tween(rectTransform, OnComplete, PositionStart, PositionEnd, EasingForward);
 
         // Completion is reported only by the tween's OnComplete, not by this coroutine ending.
         yield return null;
@@ -52,37 +47,29 @@
 
     public override IEnumerator PlayReverse(RectTransform rectTransform, UnityEvent OnComplete)
     {
-        TryReset(rectTransform, PositionEnd);
-
-        Tween(rectTransform,
-            OnComplete,
-            PositionStart,
-            EasingReverse);
+        Tween(rectTransform, OnComplete, PositionEnd, PositionStart, EasingReverse);
 
         yield return null;
     }
 
-    void Tween(RectTransform rectTransform, UnityEvent OnComplete, Vector3 position, Ease easing)
+    void Tween(RectTransform rectTransform, UnityEvent OnComplete, Vector2 origin, Vector2 target, Ease easing)
     {
+        // Without the reset, origin is ignored and the move starts from the current position.
+        if (resetTween)
+        {
+            rectTransform.anchoredPosition = origin;
+        }
+
         KillRunningTweens(rectTransform);
 
-        // Position travels through a Vector3 parameter and is cast back to Vector2, dropping z.
         // ClearRunningTweens runs before the caller's OnComplete.
         SetRunningTweens(rectTransform, DOTween.To(() => rectTransform.anchoredPosition,
             (pos) => rectTransform.anchoredPosition = pos,
-            (Vector2)position,
+            target,
             Duration)
         .SetAs(new TweenParams()
         .SetLoops(1)
         .SetEase(easing))
         .OnComplete(() => { ClearRunningTweens(rectTransform); OnComplete?.Invoke(); }));
     }
-
-    void TryReset(RectTransform rectTransform, Vector3 position)
-    {
-        if (resetTween)
-        {
-            rectTransform.anchoredPosition = position;
-        }
-    }
 }
